An admin who wants to clear out old support assistant conversations can only delete them one at a time, so tidying a long list takes one request per conversation. Please let the caller delete a chosen set of their own conversations in a single request, up to 50 at once. One conversation that cannot be deleted must not stop the others, and the answer has to say which ones went and which did not, with the errors for each. Repeated ids should count once; an empty or oversized selection should be refused with a 400. The existing endpoints must keep behaving as they do now.

The controller lets an admin list, read, rename and delete support assistant conversations and ask a new question. Delete takes a single conversation and ends in `NoContent()` when the service succeeds, or a 400 carrying the service's errors when it does not. That is fine for one row in a list, but it is the only way to get rid of anything, so clearing thirty old conversations means thirty requests, and the client has to collect thirty separate outcomes and work out for itself what is left.

The service already offers what I need for one conversation: `DeleteConversationAsync` takes the school, the user, the conversation id and a cancellation token, and its result has `Succeeded` and `Errors`. I can build the multiple delete in the controller by calling it once per id. A dedicated bulk method on `ISupportCopilotService` would probably save some database round trips, but it would widen an interface that its implementation and any test doubles then have to follow. For at most fifty items I do not think that is worth it yet, and the endpoint's contract would not have to change if the service gained such a method later.

For the route I choose `POST conversations/bulk-delete` rather than a `DELETE` on the collection with a body. Bodies on `DELETE` are poorly supported by some clients and proxies, and a plain `DELETE` on the collection reads like "delete everything", which is a dangerous thing to get by forgetting the body. The new path sits beside `ask` as another `POST` with its own literal segment, so the two cannot be confused by routing.

The main design question is what to answer when some deletions work and others do not. The pattern of the single delete, 204 or 400, cannot express that: a 400 would hide the fact that some conversations are already gone. So a valid request always gets a 200 with two lists, `deleted` holding ids and `failed` holding an id together with that id's `errors`. That holds even if every deletion fails, because a client should read one shape and not have to branch on the proportion of failures. The header comment says today that failures become 400 everywhere except when fetching one conversation, so it needs to name this exception.

Take a selection of A, A and B, where A exists and the service refuses B. Today the client sends a delete for A and gets 204, and one for B and gets 400 with B's errors; if it carelessly sends A twice, the second call goes to the service again and probably fails, since the conversation is gone. With the new action the ids are reduced to A and B first, the service is called twice, and the answer is a 200 with A under `deleted` and B with its errors under `failed`. A never turns up in both lists.

Invalid selections are refused before any deletion starts. A selection that is missing or has no ids gets a 400 with an `errors` array, the same property name the other failures use, so a client that already displays `errors` can show it. The limit is checked after duplicates are removed: 51 entries that contain one repeat come down to 50 distinct ids and are accepted, while 51 distinct ids are refused whole, with nothing deleted. Silently taking the first fifty would be worse, because the caller would believe the rest had been handled.

The deletions run one after another instead of through `Task.WhenAll`. The service probably holds a scoped database context, and those do not tolerate concurrent use within one request. Sequential calls also keep both result lists in the order the ids were sent. The cost is latency proportional to the number of ids, which is a large part of why there is a limit at all.

The work is deliberately not atomic. If the request is cancelled or the service throws halfway, conversations handled before that point stay deleted and the caller gets no summary. Repeating the same request is harmless: those already gone would probably come back under `failed`, and the remainder would be processed. Making it all or nothing would need a transaction owned by the service, and for clearing out a list I think partial progress is the more useful outcome.

The school access check comes first, as the header comment promises for every action, and each service call carries both `schoolId` and the caller's user id, so ownership is decided in the same place as for a single delete. `CurrentSchoolUserId` parses the claim each time it is read, so I read it once before the loop and say so in its comment. The request type goes at the bottom of this file, since it is only a transport shape and the service never sees it. Its id list defaults to an empty array, so a body without the property lands in the same 400 as an explicitly empty list.

Tests should pin the mixed case with a fake service: one success and one refusal give a 200 with each id in the right list and the refusal's errors attached. Others should cover a repeated id reaching the service only once, 50 distinct ids being accepted, and 51 or none giving a 400 without a single service call. One more should check that a denied school access check returns before anything is deleted.

@@ -1,11 +1,13 @@
 /*
- * Provides endpoints to list, read, rename and delete the caller's support assistant conversations
- * and to ask a new question, each forwarding to the injected copilot service. Class-level
+ * Provides endpoints to list, read, rename and delete the caller's support assistant conversations,
+ * one at a time or several per request when deleting, and to ask a new question, each forwarding to
+ * the injected copilot service. Class-level
  * attributes apply a SchoolAdmin role requirement and a feature requirement to every action, and
  * each action then runs the base class's school access check before reaching the service. The
  * caller's user id is read from the NameIdentifier claim and passed with schoolId on every service
  * call, so the service receives both the school and the user it acts for. Failures become 404 when
- * fetching one conversation and 400 elsewhere.
+ * fetching one conversation and 400 elsewhere, except that deleting several conversations answers
+ * 200 and lists the failures per conversation.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Authorization;
@@ -24,6 +26,11 @@
 [RequireFeature(SchoolFeature.AiDrafting)]
 public class SupportCopilotController : SchoolScopedControllerBase
 {
+    /// <summary>
+    /// Upper bound on distinct conversations in one bulk delete; they are deleted one by one.
+    /// </summary>
+    private const int MaxConversationsPerDelete = 50;
+
     private readonly ISupportCopilotService _copilot;
 
     public SupportCopilotController(ISupportCopilotService copilot)
@@ -33,7 +40,7 @@
 
     /// <summary>
     /// The claim is read again on each use; Guid.Parse throws if the claim is missing or is not a
-    /// GUID, rather than producing a status code.
+    /// GUID, rather than producing a status code. Read it once before looping over service calls.
     /// </summary>
     private Guid CurrentSchoolUserId => Guid.Parse(User.FindFirstValue(ClaimTypes.NameIdentifier));
 
@@ -78,6 +85,40 @@
         return result.Succeeded ? NoContent() : BadRequest(new { errors = result.Errors });
     }
 
+    /// <summary>
+    /// Deletes several conversations in one request. A conversation that cannot be deleted does not
+    /// stop the others; the response lists the deleted ids and the failures with their errors.
+    /// </summary>
+    [HttpPost("conversations/bulk-delete")]
+    public async Task<IActionResult> DeleteConversations(Guid schoolId, DeleteConversationsRequest request, CancellationToken cancellationToken)
+    {
+        var access = CheckSchoolAccess(schoolId);
+        if (access != null) return access;
+
+        if (request.ConversationIds is not { Count: > 0 })
+            return BadRequest(new { errors = new[] { "At least one conversation id is required." } });
+
+        var conversationIds = request.ConversationIds.Distinct().ToList();
+        if (conversationIds.Count > MaxConversationsPerDelete)
+            return BadRequest(new { errors = new[] { $"At most {MaxConversationsPerDelete} conversations can be deleted at once." } });
+
+        var schoolUserId = CurrentSchoolUserId;
+        var deleted = new List<Guid>();
+        var failed = new List<object>();
+
+        // Sequential on purpose: the service is not assumed to be safe for concurrent calls.
+        foreach (var conversationId in conversationIds)
+        {
+            var result = await _copilot.DeleteConversationAsync(schoolId, schoolUserId, conversationId, cancellationToken);
+            if (result.Succeeded)
+                deleted.Add(conversationId);
+            else
+                failed.Add(new { conversationId, errors = result.Errors });
+        }
+
+        return Ok(new { deleted, failed });
+    }
+
     [HttpPost("ask")]
     public async Task<IActionResult> Ask(Guid schoolId, AskSupportCopilotRequest request, CancellationToken cancellationToken)
     {
@@ -91,3 +132,11 @@
         return result.Succeeded ? Ok(result.Data) : BadRequest(new { errors = result.Errors });
     }
 }
+
+/// <summary>
+/// The conversations to delete in one request. Repeated ids count once.
+/// </summary>
+public class DeleteConversationsRequest
+{
+    public IReadOnlyList<Guid> ConversationIds { get; init; } = Array.Empty<Guid>();
+}
